A plug-in data block id holds a driver, a symbol and a data type, but the only question it answers is whether two ids match in all three. Code that wants every block of one driver or one symbol, or the id of a neighbouring block, has to take the id apart and choose its own string comparison, which can disagree with the one used for equality. Let an id say whether it belongs to a given driver or symbol, and let callers get the id of a related block from it. Equality results must stay as they are.

The class is a triple of strings: the constructor takes a driver id, a symbol name and a data type id and stores each one. The only comparison in the lines I am working on is Equals, and it is all or nothing, since it joins three string comparisons with a logical and. There is no way to ask the narrower questions that the structure invites, namely whether this block belongs to a given driver, or to a given symbol of that driver.

Those questions are likely to come up in practice. IPlugInDataBlock exposes an Id, and IPlugInData.SetData takes an id together with the binary data, so plug-in code both receives ids and has to build them. Code that filters blocks by symbol probably compares the properties by hand, and code that stores a second data type for a symbol has to repeat the driver id and symbol name in a constructor call. With three adjacent string parameters, swapping two of them still compiles.

The hand-written comparison has a subtler trap. Equals uses StringComparer.InvariantCulture, while the == operator on strings is ordinal. Take a driver id "Caf\u00E9" and the same word written as "Cafe\u0301". With ordinary culture data, two ids that differ only in that spelling are equal under the present Equals, yet a caller writing id.DriverId == wanted gets false. A filter can therefore reject a block whose full id would be accepted as equal. The rule belongs inside the class, so I want a single place that decides when two parts match, with both equality and the new questions going through it.

I add two queries. IsFromDriver takes a driver id, and IsFromSymbol takes a driver id and a symbol name. I considered letting the symbol query take the symbol name alone, but Equals already treats the same symbol name under different drivers as different ids, so a name by itself does not identify a symbol. Asking for both keeps a caller from mixing blocks of two drivers that happen to use the same name. It also lets Equals read naturally: same symbol, and same data type.

For building related ids I add ForSymbol and ForDataType. Each returns a new id: ForDataType keeps the driver and symbol, and ForSymbol keeps the driver but takes both a symbol name and a data type id. I do not carry the data type over silently when the symbol changes, because the caller should say which block of the other symbol is meant. Public setters would be the other route, but the setters are private, and an id that changes after being used as a key would be much worse than a small allocation. The class is not sealed, so a derived type would get a plain PlugInDataBlockId back from these methods, which is sensible because the base class knows nothing about extra state.

As a worked case, take an id built from "DriverA", "Pump" and "Settings". Today the caller reads DriverId and SymbolName and compares each one. Afterwards IsFromDriver("DriverA") is true, IsFromSymbol("DriverA", "Pump") is true, and IsFromSymbol("DriverB", "Pump") is false. ForDataType("Limits") gives "DriverA", "Pump", "Limits", which is still from the same symbol but is not equal to the first id. In the accented example, IsFromDriver answers true for either spelling, in agreement with Equals.

Nulls need a decision. The constructor stores whatever it is given, and the present Equals counts nulls in matching positions as equal. I keep that rule for the queries, so IsFromDriver(null) is true only for an id whose driver id is null. It must not act as a wildcard, and it should not throw, because an id without a symbol name can exist today and callers need some way to ask about it. The comparison is also case-sensitive, so "pump" does not match "Pump", just as in equality now.

Equals keeps its results: the same comparer looks at the same three pairs in the same order, only through the shared helper. I leave the hash function alone. It adds up the strings' own hash codes, which are not tied to the invariant culture, so ids that are equal only by linguistic equivalence may hash apart. That is a separate question about dictionary behaviour, and the new queries do not use the hash at all. Nothing existing changes its signature, so constructor calls and property reads compile as before.

Tests should pin the queries for a match, a different driver with the same symbol name, a difference in case, and null parts. They should also check that both derivation methods keep the right parts and leave the source id untouched. One more test should compare the composed and decomposed spellings through Equals and both queries, so the answers cannot drift apart later. It depends on the runtime having real culture data, so it has to be skipped where globalization is switched to invariant mode.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// The unique identifier of a plug-in data block.
 	/// </summary>
+	/// <remarks>
+	/// The parts narrow down step by step: a driver, a symbol of that driver, and a data type of that symbol.
+	/// </remarks>
 	public class PlugInDataBlockId
 	{
 		/// <summary>
@@ -18,6 +21,25 @@
 			DataTypeId = dataTypeId;
 			SymbolName = symbolName;
 			DriverId = driverId;
+		}
+
+		/// <summary>
+		/// Creates the id of a data block that belongs to another symbol of the same driver.
+		/// </summary>
+		/// <param name="symbolName">The symbol name of the other block.</param>
+		/// <param name="dataTypeId">Identification of the data type of the other block.</param>
+		public PlugInDataBlockId ForSymbol(string symbolName, string dataTypeId)
+		{
+			return new PlugInDataBlockId(DriverId, symbolName, dataTypeId);
+		}
+
+		/// <summary>
+		/// Creates the id of a data block that belongs to the same driver and symbol.
+		/// </summary>
+		/// <param name="dataTypeId">Identification of the data type of the other block.</param>
+		public PlugInDataBlockId ForDataType(string dataTypeId)
+		{
+			return ForSymbol(SymbolName, dataTypeId);
 		}
 
 		/// <summary>
@@ -36,6 +58,25 @@
 		public string SymbolName { get; private set; }
 
 		/// <summary>
+		/// Determines whether the data block belongs to the specified driver.
+		/// </summary>
+		/// <param name="driverId">The id of the driver; null matches only a block without a driver id.</param>
+		public bool IsFromDriver(string driverId)
+		{
+			return ArePartsEqual(DriverId, driverId);
+		}
+
+		/// <summary>
+		/// Determines whether the data block belongs to the specified symbol of the specified driver.
+		/// </summary>
+		/// <param name="driverId">The id of the driver; null matches only a block without a driver id.</param>
+		/// <param name="symbolName">The symbol name; null matches only a block without a symbol name.</param>
+		public bool IsFromSymbol(string driverId, string symbolName)
+		{
+			return IsFromDriver(driverId) && ArePartsEqual(SymbolName, symbolName);
+		}
+
+		/// <summary>
 		/// Returns the name/value representation of the current object.
 		/// </summary>
 		/// <returns></returns>
@@ -51,14 +92,10 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
-			// Strings are compared with the invariant-culture comparer, not ordinal; nulls in
-			// matching positions count as equal.
 			var blockId = obj as PlugInDataBlockId;
 			if (blockId == null) return false;
 
-			var comparer = StringComparer.InvariantCulture;
-			return comparer.Equals(DriverId, blockId.DriverId) && comparer.Equals(SymbolName, blockId.SymbolName) &&
-				   comparer.Equals(DataTypeId, blockId.DataTypeId);
+			return IsFromSymbol(blockId.DriverId, blockId.SymbolName) && ArePartsEqual(DataTypeId, blockId.DataTypeId);
 		}
 
 		/// <summary>
@@ -84,5 +121,12 @@
 			}
 			return hash;
 		}
+
+		private static bool ArePartsEqual(string left, string right)
+		{
+			// Strings are compared with the invariant-culture comparer, not ordinal; two nulls
+			// count as equal.
+			return StringComparer.InvariantCulture.Equals(left, right);
+		}
 	}
 }
